A priority selector on an entity with no priority values never runs any of its children. As soon as it is queued, it fails and hands control back to its parent. It also does this while its branch is interrupted or cannot execute, which the valued path never allows. When no child has a value, every child should rank equally, so the selector should behave as an ordinary selector. It should try its children in tree order and stop at the first success. It should also honour the same interrupt and CanExecute rules as selectors that do have values.

Two jobs run in a chain each update. PrioritySelectorWithValuesJob handles entities that carry a PriorityValueComponent buffer. It builds a cached child list, sorts the children by descending value into a slice of the sorted-order buffer, and then walks that slice. PrioritySelectorWithoutValuesJob handles flagged entities that lack a PriorityValueComponent buffer. Its whole body is one condition: if the selector's task is Queued and it has no PriorityItems blob, set its status to Failure and point the branch's NextIndex at the parent. No child is ever queued, and a Running status is never acted on.

This is a real gap, because the valued path already defines what a selector with unvalued children should do. GetPriorityValue returns float.MinValue for an entry whose PriorityValueIndex is ushort.MaxValue. The exchange sort swaps only when value2 > value1, so a list where every child has MinValue is never reordered and the children run in tree order. An entity without the buffer is simply the case where no child has a value. It should get that same result rather than an immediate failure. Its comment also admits that interrupt and CanExecute are not checked, so a queued selector on a branch that is interrupted or that cannot execute still fails and rewrites NextIndex. The valued job would skip that entity until the branch may run.

Here is a concrete case: a selector with children A and B on an entity without priority values, where A will fail and B will succeed. Today, on the first update the selector goes from Queued to Failure and NextIndex becomes its ParentIndex. Neither A nor B ever gets a chance. Under the new behaviour, the first update sets the selector to Running, sets ActiveRelativeChildIndex to 0, queues A and points NextIndex at A. When A reports Failure, the selector is neither on its last child nor successful, so the index moves to 1. B, reached through A's SiblingIndex, is queued and becomes NextIndex. When B reports Success, the selector takes Success, resets the index to 0 and returns to its parent. That is the same sequence the valued job produces for two unvalued children.

I considered two other fixes. One is to let the valued job take entities without the buffer too, by making the buffer optional. That would drag blob creation and the sorted-order buffer onto entities that have nothing to sort, and those entities probably do not even carry the sorted-order buffer, since the query that splits them does not require it. The other is to give these entities a blob as well. That costs a persistent allocation per selector just to store an order that is always the tree order. Walking the tree directly needs neither. The first child sits at Index + 1 and each further child is reached through SiblingIndex, exactly as the blob-building loop does today. So I add a small helper that returns the task index of the n-th immediate child by following SiblingIndex n times from Index + 1.

Without a cached list, the job needs the child count on every update. I take it from TraversalUtility.GetImmediateChildCount, the same call the valued job makes once when it builds the blob. A selector that is queued with zero children still fails straight away and returns to its parent, matching the valued path's childCount == 0 branch. The zero-child tree therefore still ends in Failure, as it does today.

Because the valued job's transitions and the new job's transitions are now the same operations, I factor two of them into static helpers. The first finishes the selector: it writes the final status into taskComponents at taskComponent.Index and points the branch at ParentIndex. The second queues a child: it marks the child Queued and points the branch at it. The valued job calls them in its zero-child branch, when it queues the top-sorted child, and on both the completion path and the next-child path. That keeps the two jobs from drifting apart. The finish helper indexes by taskComponent.Index, whereas several original writes used prioritySelectorComponent.Index. taskComponent is read from taskComponents[prioritySelectorComponent.Index], and the Running write already uses taskComponent.Index, so the two are the same slot.

The queue helper takes the child index as an int. It casts to ushort when it assigns NextIndex, which is the same width as the sibling walk. That lets it accept both the sorted-order Index and a SiblingIndex without caring which exact integer type either field has.

In the new job, the Queued path does not fall through to the result check. The valued job does fall through, but its own comment notes that the child it just queued is still Queued, so the check cannot finish it in the same update. Continuing immediately gives the same result and reads more plainly.

There is one edge case the valued job does not face: the child count is now read live. If the tree lost children while a selector was Running, ActiveRelativeChildIndex could point past the last child. The walk would then follow a SiblingIndex that no longer belongs to this parent. I treat an active position at or beyond childCount as unresolvable: the selector fails, resets its index to 0 and returns to its parent.

A related edge case is an entity whose PriorityValueComponent buffer is removed mid-run. It moves from the first query to the second while Running. Its ActiveRelativeChildIndex was a position in sorted order and is now read as a position in tree order. The bounds guard keeps that safe, though a different child may be checked. That seems acceptable for a structural change made during a run.

The old !PriorityItems.IsCreated condition goes away. Only the valued job creates blobs, so on an entity that never had values the condition was always true. On an entity that lost its buffer, the old job would leave a Running or blob-holding selector stuck forever. The new job ignores the blob, and OnDestroy still disposes it, because that loop queries every PrioritySelectorComponent buffer regardless of values. I also correct that loop's comment, since selectors on entities without values now run but never create a blob.

The interrupt and CanExecute guard now matches the valued job exactly: only Running or Queued selectors are considered, and only on a branch with InterruptType.None and CanExecute set. A queued selector on an interrupted branch now stays Queued until the branch may run, instead of failing at once.

Comments that become false need rewriting: the file header, which says the second job fails queued selectors; the note on m_WithoutValuesQuery, which says its selectors can only be failed; and the job's summary. The OnUpdate comment, about both jobs writing task and branch buffers, stays true.

Tests should pin down several things. A two-child tree on an entity without values must queue the first child and end in Success when either child succeeds, and in Failure only after both fail. Judging by the two-child case in the composite tests, the Tree helper probably builds entities whose value buffer may be absent, so that expectation needs checking against what the helper adds. A zero-child selector must still fail on its first update. A queued selector on a branch that cannot execute must stay Queued. On the valued side, the existing ordering C, A, B for A=2, no value, C=5 must be unchanged by the helper refactor.

@@ -2,10 +2,11 @@
  * Runs the priority selector composite for behavior tree entities. When a selector is first queued
  * it orders its immediate children by descending priority value and queues the highest one. On
  * later updates it either finishes or moves on to the next child in that order. Two jobs run in a
- * chain each update: one for entities that carry priority values, and one that fails queued
- * selectors on entities without them. Each selector caches its child list in a persistent blob
- * asset, which OnDestroy disposes, and keeps its sorted child task indices in a slice of the
- * entity's sorted-order buffer.
+ * chain each update: one for entities that carry priority values, and one for entities without
+ * them. Without values every child ranks equally, so those selectors run their immediate children
+ * in tree order, just as the sorted path does when no child has a value. Only selectors on entities
+ * with values cache their child list in a persistent blob asset, which OnDestroy disposes, and keep
+ * their sorted child task indices in a slice of the entity's sorted-order buffer.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -41,7 +42,7 @@
             // the sorted-order buffer that stores each selector's ordered child slice.
             m_WithValuesQuery = SystemAPI.QueryBuilder().WithAllRW<BranchComponent>().WithAllRW<TaskComponent>().WithAllRW<PrioritySelectorComponent>().WithAllRW<PrioritySelectorSortedOrderComponent>().WithAllRW<PriorityValueComponent>().WithAll<PrioritySelectorFlag, EvaluateFlag>().Build();
             // Matches the same flagged entities but excludes any with priority values; their
-            // selectors can only be failed, never sorted.
+            // selectors are never sorted and run their children in tree order.
             m_WithoutValuesQuery = SystemAPI.QueryBuilder().WithAllRW<PrioritySelectorComponent>().WithAllRW<TaskComponent>().WithAllRW<BranchComponent>().WithAll<PrioritySelectorFlag, EvaluateFlag>().WithNone<PriorityValueComponent>().Build();
         }
 
@@ -65,7 +66,8 @@
         private void OnDestroy(ref SystemState state)
         {
             // Each selector's blob was allocated with Allocator.Persistent inside the job, so it
-            // is released here. The IsCreated check skips selectors that never ran.
+            // is released here. The IsCreated check skips selectors that never ran on an entity
+            // with priority values; selectors on entities without them never create a blob.
             foreach (var prioritySelectorComponent in SystemAPI.Query<DynamicBuffer<PrioritySelectorComponent>>()) {
                 for (int i = 0; i < prioritySelectorComponent.Length; ++i)
                 {
@@ -149,10 +151,7 @@
                                 // A selector with no children fails at once and hands control back
                                 // to its parent.
                                 if (childCount == 0) {
-                                    taskComponent.Status = TaskStatus.Failure;
-                                    taskComponents[prioritySelectorComponent.Index] = taskComponent;
-                                    branchComponent.NextIndex = taskComponent.ParentIndex;
-                                    branchComponents[taskComponent.BranchIndex] = branchComponent;
+                                    FinishSelector(ref taskComponent, TaskStatus.Failure, ref taskComponents, ref branchComponent, ref branchComponents);
                                     prioritySelectorComponents[j] = prioritySelectorComponent;
                                     continue;
                                 }
@@ -214,11 +213,7 @@
                                 prioritySelectorComponent.ActiveRelativeChildIndex = 0;
                                 prioritySelectorComponents[j] = prioritySelectorComponent;
 
-                                branchComponent.NextIndex = prioritySelectorSortedOrderComponents[prioritySelectorComponent.SortedOrderStartIndex + prioritySelectorComponent.ActiveRelativeChildIndex].Index;
-                                branchComponents[taskComponent.BranchIndex] = branchComponent;
-                                var sortedTaskComponent = taskComponents[branchComponent.NextIndex];
-                                sortedTaskComponent.Status = TaskStatus.Queued;
-                                taskComponents[branchComponent.NextIndex] = sortedTaskComponent;
+                                QueueChild(prioritySelectorSortedOrderComponents[prioritySelectorComponent.SortedOrderStartIndex + prioritySelectorComponent.ActiveRelativeChildIndex].Index, ref taskComponent, ref taskComponents, ref branchComponent, ref branchComponents);
                             }
 
                             // On the first-evaluation path the active child was just set to
@@ -233,11 +228,8 @@
                                     // The selector returns the last child's result, either Success
                                     // or the final Failure, and resets the active index to 0 for
                                     // its next run.
-                                    taskComponent.Status = childTaskComponent.Status;
                                     prioritySelectorComponent.ActiveRelativeChildIndex = 0;
-                                    taskComponents[prioritySelectorComponent.Index] = taskComponent;
-                                    branchComponent.NextIndex = taskComponent.ParentIndex;
-                                    branchComponents[taskComponent.BranchIndex] = branchComponent;
+                                    FinishSelector(ref taskComponent, childTaskComponent.Status, ref taskComponents, ref branchComponent, ref branchComponents);
                                 }
                                 // Choose the next child.
                                 else
@@ -247,11 +239,7 @@
                                     // branch target.
                                     prioritySelectorComponent.ActiveRelativeChildIndex++;
                                     var nextIndex = prioritySelectorSortedOrderComponents[prioritySelectorComponent.SortedOrderStartIndex + prioritySelectorComponent.ActiveRelativeChildIndex].Index;
-                                    var nextTaskComponent = taskComponents[nextIndex];
-                                    nextTaskComponent.Status = TaskStatus.Queued;
-                                    taskComponents[nextIndex] = nextTaskComponent;
-                                    branchComponent.NextIndex = nextIndex;
-                                    branchComponents[taskComponent.BranchIndex] = branchComponent;
+                                    QueueChild(nextIndex, ref taskComponent, ref taskComponents, ref branchComponent, ref branchComponents);
                                 }
                                 prioritySelectorComponents[j] = prioritySelectorComponent;
                             }
@@ -265,9 +253,10 @@
         private partial struct PrioritySelectorWithoutValuesJob : IJobEntity
         {
             /// <summary>
-            /// Handles selectors on entities without priority values. Any selector that is Queued
-            /// and has no cached child list fails and returns control to its parent. Interrupt and
-            /// CanExecute are not checked here.
+            /// Handles selectors on entities without priority values. Every child then ranks the
+            /// same, so the selector runs its immediate children in tree order, as the sorted path
+            /// does when no child carries a value. Only selectors whose task is Running or Queued
+            /// on a branch that is not being interrupted and can execute are advanced.
             /// </summary>
             [BurstCompile]
             private void Execute(ref DynamicBuffer<PrioritySelectorComponent> prioritySelectorComponents, 
@@ -277,18 +266,119 @@
                 for (int i = 0; i < prioritySelectorComponents.Length; ++i) {
                     var prioritySelectorComponent = prioritySelectorComponents[i];
                     var taskComponent = taskComponents[prioritySelectorComponent.Index];
-                    // A selector that already has a blob, or that is not Queued, is left unchanged
-                    // by this job.
-                    if (taskComponent.Status == TaskStatus.Queued && !prioritySelectorComponent.PriorityItems.IsCreated) {
-                        taskComponent.Status = TaskStatus.Failure;
+                    var status = taskComponent.Status;
+                    if (status != TaskStatus.Running && status != TaskStatus.Queued) {
+                        continue;
+                    }
+                    var branchComponent = branchComponents[taskComponent.BranchIndex];
+                    if (branchComponent.InterruptType != InterruptType.None || !branchComponent.CanExecute) {
+                        continue;
+                    }
+
+                    // No child list is cached for entities without priority values, so the child
+                    // count is read from the tree on every update.
+                    var childCount = TraversalUtility.GetImmediateChildCount(ref taskComponent, ref taskComponents);
+                    if (status == TaskStatus.Queued) {
+                        // A selector with no children fails at once and hands control back to its
+                        // parent.
+                        if (childCount == 0) {
+                            FinishSelector(ref taskComponent, TaskStatus.Failure, ref taskComponents, ref branchComponent, ref branchComponents);
+                            continue;
+                        }
+
+                        // Starts at the first child in tree order, queues it, and points the branch
+                        // at it. The child was just queued, so its result is checked on a later
+                        // update.
+                        taskComponent.Status = TaskStatus.Running;
                         taskComponents[prioritySelectorComponent.Index] = taskComponent;
-
-                        var branchComponent = branchComponents[taskComponent.BranchIndex];
-                        branchComponent.NextIndex = taskComponent.ParentIndex;
-                        branchComponents[taskComponent.BranchIndex] = branchComponent;
-                    }
+                        prioritySelectorComponent.ActiveRelativeChildIndex = 0;
+                        prioritySelectorComponents[i] = prioritySelectorComponent;
+                        QueueChild(GetChildTaskIndex(ref taskComponent, 0, ref taskComponents), ref taskComponent, ref taskComponents, ref branchComponent, ref branchComponents);
+                        continue;
+                    }
+
+                    // The tree may have lost children since the active one was queued. An active
+                    // position past the last child cannot be resolved, so the selector fails.
+                    if (prioritySelectorComponent.ActiveRelativeChildIndex >= childCount) {
+                        prioritySelectorComponent.ActiveRelativeChildIndex = 0;
+                        prioritySelectorComponents[i] = prioritySelectorComponent;
+                        FinishSelector(ref taskComponent, TaskStatus.Failure, ref taskComponents, ref branchComponent, ref branchComponents);
+                        continue;
+                    }
+
+                    var childTaskIndex = GetChildTaskIndex(ref taskComponent, prioritySelectorComponent.ActiveRelativeChildIndex, ref taskComponents);
+                    var childTaskComponent = taskComponents[childTaskIndex];
+                    if (childTaskComponent.Status == TaskStatus.Queued || childTaskComponent.Status == TaskStatus.Running) {
+                        continue;
+                    }
+
+                    if (prioritySelectorComponent.ActiveRelativeChildIndex == childCount - 1 || childTaskComponent.Status == TaskStatus.Success) {
+                        // The selector returns the last child's result, either Success or the
+                        // final Failure, and resets the active index to 0 for its next run.
+                        prioritySelectorComponent.ActiveRelativeChildIndex = 0;
+                        FinishSelector(ref taskComponent, childTaskComponent.Status, ref taskComponents, ref branchComponent, ref branchComponents);
+                    } else {
+                        // The next child in tree order is the active child's sibling.
+                        prioritySelectorComponent.ActiveRelativeChildIndex++;
+                        QueueChild(childTaskComponent.SiblingIndex, ref taskComponent, ref taskComponents, ref branchComponent, ref branchComponents);
+                    }
+                    prioritySelectorComponents[i] = prioritySelectorComponent;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the selector with the specified status and hands control back to its parent.
+        /// </summary>
+        /// <param name="taskComponent">The selector's task.</param>
+        /// <param name="status">The status the selector ends with.</param>
+        /// <param name="taskComponents">The task components.</param>
+        /// <param name="branchComponent">The selector's branch.</param>
+        /// <param name="branchComponents">The branch components.</param>
+        [BurstCompile]
+        private static void FinishSelector(ref TaskComponent taskComponent, TaskStatus status, ref DynamicBuffer<TaskComponent> taskComponents, ref BranchComponent branchComponent, ref DynamicBuffer<BranchComponent> branchComponents)
+        {
+            taskComponent.Status = status;
+            taskComponents[taskComponent.Index] = taskComponent;
+            branchComponent.NextIndex = taskComponent.ParentIndex;
+            branchComponents[taskComponent.BranchIndex] = branchComponent;
+        }
+
+        /// <summary>
+        /// Queues the specified child and points the selector's branch at it.
+        /// </summary>
+        /// <param name="childTaskIndex">The task index of the child.</param>
+        /// <param name="taskComponent">The selector's task.</param>
+        /// <param name="taskComponents">The task components.</param>
+        /// <param name="branchComponent">The selector's branch.</param>
+        /// <param name="branchComponents">The branch components.</param>
+        [BurstCompile]
+        private static void QueueChild(int childTaskIndex, ref TaskComponent taskComponent, ref DynamicBuffer<TaskComponent> taskComponents, ref BranchComponent branchComponent, ref DynamicBuffer<BranchComponent> branchComponents)
+        {
+            var childTaskComponent = taskComponents[childTaskIndex];
+            childTaskComponent.Status = TaskStatus.Queued;
+            taskComponents[childTaskIndex] = childTaskComponent;
+            branchComponent.NextIndex = (ushort)childTaskIndex;
+            branchComponents[taskComponent.BranchIndex] = branchComponent;
+        }
+
+        /// <summary>
+        /// Returns the task index of the immediate child at the specified position in tree order.
+        /// </summary>
+        /// <param name="parentTaskComponent">The parent task.</param>
+        /// <param name="relativeChildIndex">The position of the child among its siblings.</param>
+        /// <param name="taskComponents">The task components.</param>
+        /// <returns>The task index of the child.</returns>
+        [BurstCompile]
+        private static ushort GetChildTaskIndex(ref TaskComponent parentTaskComponent, int relativeChildIndex, ref DynamicBuffer<TaskComponent> taskComponents)
+        {
+            // The first child sits directly after its parent. Each further child is reached by
+            // following SiblingIndex from the previous one.
+            var childTaskIndex = (ushort)(parentTaskComponent.Index + 1);
+            for (int i = 0; i < relativeChildIndex; ++i) {
+                childTaskIndex = taskComponents[childTaskIndex].SiblingIndex;
+            }
+            return childTaskIndex;
         }
 
         /// <summary>
